A warrior whose attack pauses on cooldown currently loses all horizontal input until the cooldown ends, so the player cannot adjust their drift or landing at all. That makes these attacks feel like the controls have died.

Please let the player keep some steering during that pause: a quarter of the normal horizontal acceleration on the ground, and half of it in the air. Jump, dash and flight must stay unavailable for the whole cooldown, so the attack still carries a commitment. Outside the pause, and for attacks that do not pause, movement should be exactly as it is now.

The present code in SharedThink decides everything with one flag. canFly starts as true and becomes false when entity.attack.pauseOnCooldown is set and AttackSystem.InCoolDownPhase(entity) holds. The block under it contains HandleJump, HandleDash, the flight call, GetHorizontalSpeed and HandleHorizontalMovement, so when the flag is false none of them runs. The comment above the condition says so plainly: the warrior gets no jump, dash, flight or horizontal input, but still moves under the base movement settings.

The need comes from that grouping. Jump, dash and flight are abilities, and withholding them is a sensible price for a heavy attack. Horizontal acceleration is basic steering, and it is lost only because it sits behind the same flag. The name canFly hints that the condition was mainly about flight, yet it also governs walking. I want two levels of control instead of an on and off switch for everything.

So I keep the condition as it is, store it in pausedByCooldown, and use it twice. The ability calls stay inside a block that runs only when the warrior is not paused. The horizontal step moves out of that block and runs every frame, with the pause passed along so it can weaken the acceleration. The relative order of jump, dash, flight and then horizontal movement is unchanged, which matters because HandleJump, HandleDash and HandleHorizontalMovement all write through the same ref retMove, and a later one may build on an earlier one.

The weakening belongs on the inputs to GetHorizontalSpeed. That call already takes groundSpeed and airSpeed separately, and presumably picks between them from the entity's state, so scaling each one before the call gives different strengths on the ground and in the air without my repeating any grounded check here. Scaling the returned value would allow only one factor. I also must not write the reduced values back into groundSpeed or airSpeed: the header says the settings live in static fields shared by every warrior, so one warrior's cooldown would slow all the others. Local copies inside a small helper avoid that.

I set the shares as constants, 0.25 on the ground and 0.5 in the air. The ground value is lower so that an attack made while standing still feels planted, while the air value leaves room to correct a landing. Putting them in the warrior configuration would be attractive for tuning, but that changes the format of the parameters UpdateParameters receives, which is a larger step than this behaviour needs. Constants can be promoted later if designers want to adjust them.

Take groundSpeed at 40 and airSpeed at 24. Today, a warrior in a pausing cooldown with a direction held never reaches GetHorizontalSpeed, so neither number has any effect. With the new code the same frame passes 10 and 12, and the result goes to HandleHorizontalMovement. For a warrior who is not paused, the helper passes 40 and 24 untouched, the same arguments as now, together with the same 0.0f for diving. An attack that is cooling down but has pauseOnCooldown false also takes this second path.

One edge case is a paused warrior with no direction held. HandleHorizontalMovement now runs on that frame where it did not before, and it probably does the same thing it does for any idle warrior, but I should check that it does not brake the warrior's drift more sharply than the base settings do. Another is a dash begun just before the cooldown: HandleDash is still skipped while paused, as today, so only the steering is new. The attack update and Simulation.MoveEntity keep running on every frame.

Several comments would become false and need to follow the behaviour. The header says the movement step is skipped during the cooldown, the comment at the condition lists horizontal input among the things lost, and the remark about diving refers to a zero acceleration below it, which moves into the helper. SharedThink keeps its signature, so the call from Game stands, and moveSpec, which the warrior animator reads, is left alone. Since this alters simulated movement, a client that predicts and a server that decides would probably have to run the same version to agree.

A test should pin down both levels. With a pausing attack in cooldown and a direction held, the warrior should gain horizontal speed, but less than an unpaused one, on the ground and in the air separately. Jump, dash and flight input in the same state should have no effect. Two warriors thinking in turn, the first paused and the second not, should show that the second still gets full acceleration. Finally, an attack with pauseOnCooldown false should give the same movement as before throughout its cooldown.

@@ -2,8 +2,9 @@
  * Runs the warrior's per-frame movement and attacks from player input, with settings copied from
  * configuration into static fields shared by every warrior. SharedThink updates facing and the
  * attack trigger, then applies jump, dash, flight and horizontal movement to the movement
- * settings. That step is skipped while an attack that pauses on cooldown is cooling down. The
- * frame always ends with the attack update and MoveEntity.
+ * settings. While an attack that pauses on cooldown is cooling down, jump, dash and flight are
+ * skipped and horizontal movement is applied at reduced strength. The frame always ends with the
+ * attack update and MoveEntity.
  */
 using GameLogic.ServerCommands;
 using GameLogic.Utility;
@@ -21,6 +22,11 @@
         public static Math.Vector2 hitBoxColliderOffset;
         public static Math.Vector2 hitBoxDim;
         public static GameConfigurationSerializer.JumpParams jumpParams;
+
+        // Share of the normal horizontal acceleration that is left while an attack pauses the
+        // warrior on cooldown.
+        private const float cooldownGroundControl = 0.25f;
+        private const float cooldownAirControl = 0.5f;
 
         public static void UpdateParameters(GameConfigurationSerializer.WarriorParams warriorParams)
         {
@@ -48,30 +54,43 @@
             AttackSystem.UpdateAttackTrigger(game, entity);
 
             GameConfigurationSerializer.FlightParams flight = Game.gameConfiguration.warrior.flight;
-            bool canFly = true;
-            // During such a cooldown the warrior gets no jump, dash, flight or horizontal input,
-            // but still moves under the base movement settings.
-            if (entity.attack.pauseOnCooldown && AttackSystem.InCoolDownPhase(entity))
-            {
-                canFly = false;
-            }
-
-            if (canFly)
+            // During such a cooldown the warrior gets no jump, dash or flight, and only a share of
+            // the normal horizontal acceleration.
+            bool pausedByCooldown = entity.attack.pauseOnCooldown && AttackSystem.InCoolDownPhase(entity);
+            if (!pausedByCooldown)
             {
                 BrainHelpers.HandleJump(game, entity, currentInputCommand, lastInputCommand, jumpParams, ref retMove);
                 BrainHelpers.HandleDash(game, entity, inputFrame, ref retMove);
-                // Diving is disabled for warriors, and the dive acceleration below is zero.
+                // Diving is disabled for warriors.
                 BrainHelpers.HandleFlight(game, entity, currentInputCommand, lastInputCommand, ref retMove, false,
                     flapAnimationFrames, ref flight);
-                var hAcceleration = BrainHelpers.GetHorizontalSpeed(entity, groundSpeed, airSpeed, 0.0f);
-                BrainHelpers.HandleHorizontalMovement(game, entity, currentInputCommand, hAcceleration, ref retMove);
             }
 
-            // The attack update and the move run whether or not movement input was applied, so
-            // attacks and physics keep running during the pause.
+            ApplyHorizontalInput(game, entity, currentInputCommand, pausedByCooldown, ref retMove);
+
+            // The attack update and the move run whether or not the cooldown limits movement input,
+            // so attacks and physics keep running during the pause.
             AttackSystem.Update(game, entity, currentInputCommand, lastInputCommand, checkForAttackTrigger: true);
 
             Simulation.MoveEntity(game, entity, deltaTime, inputFrame.simulateChildren, retMove, game.simulationMemory);
         }
+
+        // Applies horizontal input to the movement settings. The speeds are scaled in local copies
+        // because the static fields are shared by every warrior.
+        private static void ApplyHorizontalInput(Game game, Entity entity, InputCommand currentInputCommand,
+            bool pausedByCooldown, ref MoveSpec retMove)
+        {
+            float groundAcceleration = groundSpeed;
+            float airAcceleration = airSpeed;
+            if (pausedByCooldown)
+            {
+                groundAcceleration *= cooldownGroundControl;
+                airAcceleration *= cooldownAirControl;
+            }
+
+            // The dive acceleration is zero because warriors cannot dive.
+            var hAcceleration = BrainHelpers.GetHorizontalSpeed(entity, groundAcceleration, airAcceleration, 0.0f);
+            BrainHelpers.HandleHorizontalMovement(game, entity, currentInputCommand, hAcceleration, ref retMove);
+        }
     }
 }
